The vertex deletion command repeats itself. Confirming, drawing and deleting a vertex each look up the current candidate and judge for themselves whether it is usable. Every notice to the user spells out the same title, button and icon. The deletion step also asks twice, through stacked conditions, whether the polygon has holes, and builds a throwaway figure in the middle of its loop. Each of these rules should live in one place, so that the deletion step reads plainly and the copies cannot drift apart. Message texts, refusals and deletion results must stay exactly as they are.

The command works on one current candidate, identified by m_SelectItems and m_SelectIndex. CertifyFigure, DeletePoint and DrawSelectPoint each call CSelectPoint.GetEachPoint with that same pair, then test the result with the same two-part condition: null, or an AMObjects collection with fewer than one entry. All three simply return when the test succeeds. That is one rule, "is there a usable candidate right now", written out three times.

The notices follow the same pattern. The search that finds no vertex, the deletion that would push a hole outside its polygon, and the refusal in CheckDeletePoint all call MessageBox.Show with an identical title, an OK button and the Asterisk icon. Only the first argument differs. Anyone who changes the title has to find all three, and missing one gives the same command two different captions.

DeletePoint has the more awkward problem. It first works out poly, which stays null unless the layer object is a polygon. It then asks whether poly is non-null and whether its InVerticesList is non-null, once before searching the holes and again before checking the hole layout. In the first case the two conditions are stacked at the same indentation with no braces between them, so it takes a second look to see that the loop depends on both.

Inside that loop the method also builds a temporary CAMObject and CUPoly around the hole ring, purely so that CheckDeletePoint can judge the ring. This is preparation for a yes-or-no question, yet it sits between finding the vertex and acting on the answer. The reader has to absorb five statements and a three-line comment to learn that the code is asking whether this hole can lose a point.

I want one private method that returns the current candidate, or null when it is missing or has no objects. The three callers then need only a null test. The order of evaluation stays the same, because the null comparison still comes before AMObjects.Count is read. I return the candidate rather than a boolean because every caller goes on to use the object, and a separate test would mean looking it up again.

That method is stricter than a bare null test, and this limits where it belongs. A step that checks only for null must not be switched over quietly, since an empty candidate would then take a different path. I apply it only where both conditions are already written out. There is probably a lookup in the selection step with the looser test, and I leave that one alone.

For the notices, a private method taking just the text is enough. A shared constant for the title would remove one repeated string, but the button and icon would still be copied at each call. All three calls ignore the dialog result, so the method returns nothing. The texts remain at the places that decide to show them, which keeps each reason next to its condition.

For the holes, I compute one boolean, bHollow, straight after poly is settled. It is true exactly when poly and poly.InVerticesList are both non-null, which is what the stacked conditions express. Deleting a point from a ring should have no influence on whether the hole list exists, so evaluating it before the outer deletion gives the same answer as evaluating it afterwards. I keep the qualified type name on poly, because nothing here calls for changing how that name resolves.

I considered splitting DeletePoint into an outer-ring method and a hole method, each reporting whether to go on to the update. That would add a return value whose meaning is subtle: a hole search that finds nothing still has to continue, while a refusal has to stop. The existing early returns already say this directly. Moving only the temporary figure into its own check removes the distraction and leaves the control flow where it is.

That new check wraps the ring in a polygon and passes it to CheckDeletePoint, so the vertex-count rule and its message still come from a single source. Comparing the ring's count directly in the loop would be shorter, but it would create a second copy of the rule, which is the very thing I am trying to remove. The explanation of why InVerticesList stays null on the temporary polygon moves along with the code it describes.

Take a polygon with one hole where the clicked vertex gives iIndex -1 on the outer ring and iIndex2 2 in the hole. Today both stacked conditions hold, the loop reaches index 2, the temporary polygon is built, and DeletePoint returns if CheckDeletePoint answers false. With the new lines bHollow is true, the loop reaches the same index 2, and the wrapped ring gets the same answer from the same rule. If the hole index were 0 instead, the test iIndex2 > 0 fails in both versions, so the ring is not even checked.

Now take an outer vertex at iIndex 3 whose loss would leave a hole outside. Today the point is deleted, CheckHollowPoly returns false, the point goes back in at 3, the notice appears and the method returns. The new lines do all of that in the same order under one combined condition. For a line, poly is null, so bHollow is false, and the short-circuit keeps poly.Vertices from being touched; the deletion simply stands, as it does now.

The order of restoring and notifying matters more than it looks. The message box is modal, and the map may repaint while it is open, so the vertex must already be back in the ring when the box appears. I therefore keep Insert ahead of the notice. Likewise, in DrawSelectPoint the lookup stays inside the using block, so an early return for a missing candidate still disposes of the pen.

Tests should pin down the outcomes rather than the new helpers. An empty candidate must leave drawing and deleting without effect, and confirming with no effect beyond the switch to Certify mode. A refused hole ring must stay intact, and a refused outer vertex must come back at its old index. A line and a polygon without a hole list must both skip the layout check. The three notices should keep their text, title, button and icon; since they are modal dialogs, that last part is probably easiest to confirm by hand.

@@ -193,10 +193,7 @@
 			//図形が見つからない場合
 			if (SelectItems.Count < 1)
 			{
-				MessageBox.Show("点が見つかりません。",
-								"路線価等情報公開システムVer4.00",
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Asterisk);
+				ShowNoticeMessage("点が見つかりません。");
 				return;
 			}
 			//図形の選択
@@ -288,8 +285,8 @@
 			m_ActionMode = EditActionMode.Certify;
 			// Certify mode is set before the lookup, so an empty candidate still leaves the
 			// command waiting for a left click in Certify mode.
-			csp = CSelectPoint.GetEachPoint(m_SelectItems, m_SelectIndex);
-			if (csp == null || csp.AMObjects.Count < 1)
+			csp = GetCurrentSelectPoint();
+			if (csp == null)
 			{
 				return;
 			}
@@ -334,8 +331,8 @@
 		//
 		private void DeletePoint()
 		{
-			CSelectPoint csp = CSelectPoint.GetEachPoint(m_SelectItems, m_SelectIndex);
-			if (csp == null || csp.AMObjects.Count < 1)
+			CSelectPoint csp = GetCurrentSelectPoint();
+			if (csp == null)
 			{
 				return;
 			}
@@ -344,19 +341,19 @@
 			int iIndex = points.IndexOf(csp.vtPoint);
 			int iIndex2;
 
-			// poly stays null for lines, so hole handling and the hole-layout check apply only to
-			// polygons.
+			// poly stays null for lines. bHollow is true only for a polygon that has a hole list,
+			// and both the hole search and the hole-layout check depend on it.
 			ActiveMap.Map.MapObject.CUPoly poly = null;
 			if (m_SelectItemSub.ULayerObject.Type == UFigureType.Poly)
 				poly = m_SelectItemSub.ULayerObject as ActiveMap.Map.MapObject.CUPoly;
+			bool bHollow = (poly != null && poly.InVerticesList != null);
 
 			// An outer index below 1 sends the search to the hole rings, and the first hole whose
 			// index for the vertex is above 0 loses that vertex. When no hole matches, nothing is
 			// removed, but the figure is still updated below.
 			if (iIndex < 1)
 			{
-				if (poly != null)
-				if (poly.InVerticesList != null)
+				if (bHollow)
 				{
 					foreach(CVertices v2 in poly.InVerticesList)
 					{
@@ -364,15 +361,7 @@
 						if (iIndex2 > 0)
 						{
 							//内側の多角形で削除可能か確認する
-							CAMObject inner = new CAMObject();
-							// A temporary polygon wrapping only the hole ring lets
-							// CheckDeletePoint apply its vertex-count rule to that hole; its
-							// InVerticesList stays null, so the count check is not skipped.
-							inner.Type = FigureType.Polygon;
-							CUPoly innerPoly = new CUPoly();
-							innerPoly.Vertices = v2;
-							inner.ULayerObject = innerPoly;
-							if (!CheckDeletePoint(inner))
+							if (!CheckDeleteInnerPoint(v2))
 							{
 								return;
 							}
@@ -389,19 +378,12 @@
 				// the figure is redrawn or saved with UpdateItem.
 				IVertex vtDeleted = points[iIndex];
 				points.Delete(iIndex);
-				if (poly != null)
-					if (poly.InVerticesList != null)
-					{
-						if (!CULayPoly.CheckHollowPoly(poly.Vertices, poly.InVerticesList))
-						{
-							points.Insert(vtDeleted, iIndex);
-							MessageBox.Show("指定した点を削除すると中抜き部分が多角形の外に出ます。",
-								"路線価等情報公開システムVer4.00",
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Asterisk);
-							return;
-						}
-					}
+				if (bHollow && !CULayPoly.CheckHollowPoly(poly.Vertices, poly.InVerticesList))
+				{
+					points.Insert(vtDeleted, iIndex);
+					ShowNoticeMessage("指定した点を削除すると中抜き部分が多角形の外に出ます。");
+					return;
+				}
 			}
 			// Both the outer-ring path and the hole path reach this update; the refused cases have
 			// already returned.
@@ -428,8 +410,8 @@
 			Pen MarkPen;	using(MarkPen = new Pen(m_RsnCommon.ColorLight))
 			{
 				// 該当点
-				CSelectPoint csp = CSelectPoint.GetEachPoint(m_SelectItems, m_SelectIndex);
-				if (csp == null || csp.AMObjects.Count < 1)
+				CSelectPoint csp = GetCurrentSelectPoint();
+				if (csp == null)
 				{
 					return;
 				}
@@ -489,14 +471,61 @@
 			}
 			if (message != null)
 			{
-				MessageBox.Show(message,
-					"路線価等情報公開システムVer4.00",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Asterisk);
+				ShowNoticeMessage(message);
 				return false;
 			}
 
 			return true;
+		}
+
+		//
+		/// <summary>
+		/// 内側の多角形から点の削除ができるかどうかを判定する。
+		/// </summary>
+		/// <param name="ring">内側の多角形の座標列</param>
+		/// <returns>削除可能ならtrue</returns>
+		//
+		private bool CheckDeleteInnerPoint(CVertices ring)
+		{
+			// A temporary polygon wrapping only the hole ring lets CheckDeletePoint apply its
+			// vertex-count rule to that hole; its InVerticesList stays null, so the count check
+			// is not skipped.
+			CUPoly innerPoly = new CUPoly();
+			innerPoly.Vertices = ring;
+			CAMObject inner = new CAMObject();
+			inner.Type = FigureType.Polygon;
+			inner.ULayerObject = innerPoly;
+			return CheckDeletePoint(inner);
+		}
+
+		//
+		/// <summary>
+		/// 現在選択中の候補点を取得する。
+		/// </summary>
+		/// <returns>候補点（候補がない、または図形を含まない場合はnull）</returns>
+		//
+		private CSelectPoint GetCurrentSelectPoint()
+		{
+			CSelectPoint csp = CSelectPoint.GetEachPoint(m_SelectItems, m_SelectIndex);
+			if (csp == null || csp.AMObjects.Count < 1)
+			{
+				return null;
+			}
+			return csp;
+		}
+
+		//
+		/// <summary>
+		/// 通知メッセージを表示する。
+		/// </summary>
+		/// <param name="message">表示する文字列</param>
+		//
+		private void ShowNoticeMessage(string message)
+		{
+			MessageBox.Show(message,
+				"路線価等情報公開システムVer4.00",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Asterisk);
 		}
 
 	}
